Picking another component in the description bar of the final estimators view is needlessly expensive. Every change of selection clears all five tabs, fetches every estimator again and refills each view, although only the highlighted component differs. Changing the selection should just move the highlight in views that are already filled. If the last fill failed, or a view refused the new selection, the next change should still try a full rebuild. Loading a new estimator set should fill the views once, even if the bar moves its selection meanwhile, and should end with the same display as today.

The expensive path here is cmpDescView_SelectedIndexChanged. Its whole body is a call to ShowFinalEstimators, and its own summary says that each selection change repeats the whole rebuild, not just the highlight. The header comment spells out what a rebuild is: every view is cleared, and for each description the estimator is fetched and its filter and model are fed to all five views. A user comparing components triggers this on every click in the bar.

None of that work depends on the selection. The index enters the rebuild in one spot only, where seli is read from SelectedComponent and passed to Select on feSpectrum, feGain, feACGF, feFilter and psieFilter. The data object given to SetModels is built from the lists of models and names, not from the index. So once the views are filled, a new selection needs five Select calls and nothing else.

Take three components with the index going from 0 to 2. Under the present lines, the handler clears five views, fetches three estimators, feeds fifteen entries, calls Select(2) five times and SetModels five times. Under the new lines, with the views already filled, the handler reaches SelectInViews and makes the five Select(2) calls. The cost stops growing with the number of components as far as this control is concerned.

I move the five calls into SelectInViews, which reads SelectedComponent and keeps the present order. The rebuild calls it at the point where the inline calls sit now, before SetModels, and the handler calls it on its own. Sharing the method means a view cannot be selected in one path and forgotten in the other. The index still goes through unchanged, so a value of -1, if the bar ever reports it, reaches the views just as it does now.

The handler must not assume that the views are full. The rebuild ends in an empty catch, so a failure leaves no other trace, and today the next selection change acts as a retry. I want to keep that. The m_filled field becomes true only after the last SetModels call, inside the try, so any exception on the way there leaves it false. While it is false the handler runs ShowFinalEstimators as before, which also covers a selection change that arrives before Set is ever called.

Set needs care as well. It assigns cmpDescView.Data before m_wk, and the bar probably moves its selection when its data changes. If it raises the event at that moment, the present handler runs a rebuild with the new descriptions and the old estimators. On a first load m_wk is still null, so with a non-empty array of descriptions that pass throws and is swallowed. On a later load it mixes two estimator sets. Either way Set then assigns m_wk and rebuilds again, so the first pass is wasted.

With m_setting raised around the assignment, the handler returns at once and Set does the single rebuild that counts. For a first load with three descriptions and an event from the bar, the present lines go through ShowFinalEstimators twice, and the new lines go through it once. The final display comes from the same last call in both cases. I lower the flag in a finally block, because an exception from the Data setter must not leave the handler deaf for the rest of the control's life.

Set also turns m_filled off before it touches the bar. If the assignment throws, the views may no longer match the descriptions, and a later selection change should go through the full rebuild as it does now instead of highlighting old content. Swapping the two assignments in Set so that m_wk comes first would avoid the mixed state but not the double work, so I prefer the flag and leave the order alone.

Keeping the fetched estimators in a list and still refilling the views on each change is another option. It saves the fetches but not the clearing and refilling, and it adds state that has to be dropped on every Set. Filling only the tab in front would cut the first load too, but it needs a hook on tab changes and a record of which view is stale. Passing only the index removes the repeated work with less machinery.

Errors from Select need the same treatment as today, when the catch in the rebuild swallows them. The handler therefore wraps SelectInViews in its own try with an empty-handed catch, except that it sets m_filled to false. Some views may have taken the new index and others not, so the next selection change starts from a clean rebuild, which is what every change does now. The user sees no exception in either version.

One assumption has to be checked in the views themselves. Today Select always runs on freshly filled views, with SetModels following it. From now on it also runs on a view that already has a highlighted component and gets no SetModels afterwards. I expect it to replace the old highlight and repaint, since that is the natural meaning of the method, but it should be confirmed on all five tabs. A side effect of not clearing is that any state a view holds for itself probably survives a selection change.

Set keeps its signature, so the Tramo-Seats screen, which creates the control and passes it an estimator set with the descriptions, compiles and works as before. A test should load several components, change the index, and check that the highlight moves on every tab while the estimators are not fetched again. It should also check that a second Set replaces all content, that a null description array still gives empty views, and that a selection change after a failed fill still attempts a rebuild. The header and handler comments describe the full rebuild on every selection, so both have to be reworded.

@@ -3,7 +3,8 @@
  * component-description bar above the tabs. Set stores the estimator set and the descriptions,
  * then calls ShowFinalEstimators. That method clears every view and rebuilds it from scratch. For
  * each description it fetches the estimator and feeds its filter and model to all five views. A
- * change of selection in the bar triggers the same full rebuild.
+ * change of selection in the bar only passes the new index to the views, which keep their content;
+ * it triggers a rebuild only when the views are not completely filled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
 		/// holds data.
 		/// </summary>
 		private CylaTec.UCArima.InfiniteWKEstimators m_wk=null;
+
+		/// <summary>
+		/// True once a rebuild has run to its end, so that the views match the description bar.
+		/// While it is false, a change of selection asks for a full rebuild.
+		/// </summary>
+		private bool m_filled=false;
+
+		/// <summary>
+		/// True while Set hands new descriptions to the bar; changes of selection raised in the
+		/// meantime are ignored.
+		/// </summary>
+		private bool m_setting=false;
 
 		private System.ComponentModel.IContainer components;
 
@@ -62,6 +75,19 @@
 			get { return cmpDescView.SelectedIndex;}
 		}
 
+		/// <summary>
+		/// Passes the current index to the five views without touching their content.
+		/// </summary>
+		private void SelectInViews()
+		{
+			int seli=SelectedComponent;
+			feSpectrum.Select(seli);
+			feGain.Select(seli);
+			feACGF.Select(seli);
+			feFilter.Select(seli);
+			psieFilter.Select(seli);
+		}
+
 
 		/// <summary>
 		/// The descriptions are stored in the bar before the rebuild, because ShowFinalEstimators
@@ -69,7 +95,19 @@
 		/// </summary>
 		public void Set(InfiniteWKEstimators wk, CmpDesc[] cmps)
 		{
-			cmpDescView.Data=cmps;
+			// From here on the views no longer match the bar.
+			m_filled=false;
+			// The bar may change its selection when it receives new data. A rebuild at that point
+			// would combine the new descriptions with the previous estimators.
+			m_setting=true;
+			try
+			{
+				cmpDescView.Data=cmps;
+			}
+			finally
+			{
+				m_setting=false;
+			}
 			m_wk=wk;
 			ShowFinalEstimators();
 		}
@@ -110,18 +148,16 @@
 					models = new LinearModelDataObject(lmodels, names.ToArray());
 				}
 				
-				int seli=SelectedComponent;
-				feSpectrum.Select(seli);
-				feGain.Select(seli);
-				feACGF.Select(seli);
-				feFilter.Select(seli);
-				psieFilter.Select(seli);
+				SelectInViews();
 				
 				feACGF.SetModels(models);
 				feSpectrum.SetModels(models);
 				feGain.SetModels(models);
 				feFilter.SetModels(models);
                 psieFilter.SetModels(models);
+
+				// Only reached when nothing above has failed.
+				m_filled=true;
 			}
 			catch
 			{
@@ -129,11 +165,30 @@
 		}
 
         /// <summary>
-        /// Each selection change repeats the whole rebuild, not just the highlight.
+        /// The content of the views does not depend on the selection, so filled views only receive
+        /// the new index. The whole rebuild is kept for views that are not completely filled.
         /// </summary>
         private void cmpDescView_SelectedIndexChanged(object sender, EventArgs e)
         {
-			ShowFinalEstimators();
+			// Set rebuilds the views itself as soon as the estimators are stored.
+			if (m_setting)
+				return;
+
+			if (!m_filled)
+			{
+				ShowFinalEstimators();
+				return;
+			}
+
+			try
+			{
+				SelectInViews();
+			}
+			catch
+			{
+				// The views may now disagree on the selection: the next change rebuilds them.
+				m_filled=false;
+			}
         }
 
         private void nPrint_Click(object sender, Nevron.UI.WinForm.Controls.CommandEventArgs e)
